TraversePart in MyPartTraversal writes one line per face and nothing more. On a part with many faces, nobody can tell from the output how many faces share a color, or whether those colors come from the face, feature, body or document. Faces with no color at any level leave no trace. Callers of either form of TraversePart on the class should be able to ask for a closing summary: the total face count, then a face count for each color and source, largest first, with colorless faces counted too. Existing calls must write exactly what they write today.

Today both forms of TraversePart do the same thing: they loop over bodies, follow the face chain from GetFirstFace through GetNextFace, select each face with Append false, and hand it to the writing TraverseFace with a label. The label is the plain body name in one form, and the body name followed by a body marker in the other. The output is therefore a flat list of faces in walking order. Nothing in either loop remembers what it has already seen, so no totals can come out of it.

The writing TraverseFace knows everything a total would need. It tries the face, then its feature, then its body, then the document, and keeps the name of the level that answered in tmpStr. It then formats the three fractions scaled by 255 and writes them with that source and the label. But it returns void, so once the line is written the color and source are lost to the loop that called it.

There is also a silent case. If all four levels give null, the final check on faceRgb skips the write, and the face simply does not appear. A reader who counts lines in the file gets a number that may be lower than the number of faces walked, with no hint that this happened. A summary that only counted written lines would repeat that gap, so I want colorless faces to be counted as a group of their own.

I considered having the loops call the returning TraverseFace for the tally and the writing one for the line. That means two lookups per face, each of which can go through several SolidWorks calls, and the returning one hands back only the array, with no word on which level supplied it. A summary without the source would lose half its value, because a gray that comes from the document and a gray set on a face mean different things to whoever reads the file.

So I prefer a single lookup that returns the array and gives the source through an out parameter. The returning TraverseFace already starts with the very steps that lookup needs and already fills a local tmpStr that its callers never receive. Its body can become the private FindFaceColor, and the public overload becomes a short call that ignores the source. The writing path uses the same lookup, so the chain stands in one place and the summary cannot disagree with the face lines about where a color comes from.

For the writing side I put the work in a private WriteFaceColor, which writes the line as now and returns the color and source text without the label. The public TraverseFace with a parentName calls it and ignores the result, so its signature and its output stay as they are. When no level has a color, WriteFaceColor returns the fixed text No color and writes nothing, which keeps today's behavior for the face lines and still gives the tally something to count.

The two loops differ only in the label, so I fold them into one TraverseBodies that takes a label suffix: empty for the document form, the separator plus body for the array form. Otherwise the tally would have to be added twice, and the loops could drift apart. Selection stays inside the loop exactly as it is, one face at a time with Append false, because a caller may rely on the last face being selected afterwards.

The option itself is a bool on an extra overload of each form. I do not turn it into an optional parameter on the existing methods: the installer binds IMyPartTraversal to MyPartTraversal as a single instance, and an optional parameter does not satisfy an interface method declared without it. The interface probably declares the current forms, so they have to keep their exact signatures and simply pass false. The new overloads live on the class; whether the interface should offer them as well is a separate decision, and code holding only the interface keeps what it has.

Take a body named Boss-Extrude1 with four faces, one colored 1, 0, 0 on the face itself and three that have no color on face or feature but inherit 0.5, 0.5, 0.5 from the body. The present code writes one line reading [255, 0, 0]  ->  From Face  ->  Boss-Extrude1 and three reading [127.5, 127.5, 127.5]  ->  From body  ->  Boss-Extrude1, in walking order, on a system that uses a point as decimal separator. A call without the new argument, or with false, writes the same four lines.

With true, the same four lines are followed by Color summary  ->  faces: 4, then [127.5, 127.5, 127.5]  ->  From body  ->  faces: 3, then [255, 0, 0]  ->  From Face  ->  faces: 1. If a fifth face has no color at any level, it still gets no line of its own, the total reads faces: 5, and a line No color  ->  faces: 1 appears. Today that fifth face would leave nothing in the file at all.

Grouping works on the formatted text rather than on the raw doubles. Two faces fall together exactly when their face lines would show the same color and source, which is what a reader comparing the two parts of the file expects. It also means that the same color from two different levels gives two summary lines, which is intended. Groups are sorted by count, and since GroupBy keeps first appearance and OrderByDescending is stable, ties keep the order in which the colors were first met, so repeated runs on the same part give the same order.

The summary covers one call. Two calls to TraversePart with the option give two summaries, each with its own total, because the list of colors is local to TraverseBodies. I prefer that to a field on the class: the instance is shared as a singleton, and counts carried over between documents would be wrong. If the bodies have no faces, or the array is empty, the header still appears with faces: 0 and no group lines, which at least shows that the walk ran. The list is filled even when no summary is wanted, at the cost of one string reference per face, and I accept that rather than branch inside the loop.

The summary goes through the same MyWriteLine as the face lines, so it needs the writer open just as they do, and it brings no new condition. Anything that reads the file by program could be surprised by extra lines, which is the other reason the option stays off unless asked for. The arrow between the parts is now needed in several places, so I give it one constant with the same two spaces on each side. The header comment should also mention the summary, since it describes what the entry points do.

A test with a fake file handler that records lines, and stubbed bodies and faces, should pin down the following. Both existing forms write the same lines as before, including the body marker in the array form. The summary comes after all face lines, its counts add up to the total, larger groups come first, and ties keep first appearance. A face with no color adds no face line but counts under No color. One more check is worthwhile on the returning TraverseFace: it must still give null when no level has a color, and the level's own array otherwise.

@@ -4,7 +4,8 @@
  * file handler, which the constructor opens on the part output file. PartCheck then closes that
  * writer. The TraversePart and TraverseFace methods are separate public entry points. They find
  * each face's color by falling back from face to feature to body to document, and either write it
- * with its source or return it.
+ * with its source or return it. On request, TraversePart ends its output with a summary that
+ * counts the faces per color and source.
  */
 using CalmeTro.ViewR.Data.Geometry;
 using SolidWorks.Interop.sldworks;
@@ -12,6 +13,7 @@
 using SolidVRAddin;
 using SolidVRAddin.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenject;
 using Traversal.Interfaces;
@@ -27,6 +29,14 @@
         /// file.
         /// </summary>
         private const string Path = @"C:\Users\devuser\Documents\SolidVR\Part\PartHierarchy.mmm";
+        /// <summary>
+        /// Stands between the parts of every color line, in the face lines and in the summary.
+        /// </summary>
+        private const string Separator = "  ->  ";
+        /// <summary>
+        /// Names the faces without any color in the summary; they get no face line.
+        /// </summary>
+        private const string NoColor = "No color";
         private readonly LazyInject<IMyFileHandler> m_MyFileHandler;
         private LazyInject<IMyConverter> _myConverter;
         private readonly LazyInject<IMyRenderMaterialHandler> m_MyRenderMaterialHandler;
@@ -93,8 +103,45 @@
         /// </summary>
         public void TraversePart(IModelDoc2 document)
         {
+            TraversePart(document, false);
+        }
+
+        /// <summary>
+        /// The same walk; with writeSummary true, a color summary follows the face lines.
+        /// </summary>
+        public void TraversePart(IModelDoc2 document, bool writeSummary)
+        {
             IPartDoc part = (IPartDoc)document;
             Object[] bodies = part.GetBodies2((int)swBodyType_e.swAllBodies, true);
+
+            TraverseBodies(document, bodies, "", writeSummary);
+        }
+
+        /// <summary>
+        /// The same walk over a body array the caller supplies. Here the label adds a body marker
+        /// after the body name.
+        /// </summary>
+        public void TraversePart(IModelDoc2 document, object[] bodies)
+        {
+            TraversePart(document, bodies, false);
+        }
+
+        /// <summary>
+        /// The same walk over the supplied bodies; with writeSummary true, a color summary follows
+        /// the face lines.
+        /// </summary>
+        public void TraversePart(IModelDoc2 document, object[] bodies, bool writeSummary)
+        {
+            TraverseBodies(document, bodies, Separator + "body", writeSummary);
+        }
+
+        /// <summary>
+        /// The walk behind every TraversePart. The label of each face line is the body name
+        /// followed by labelSuffix.
+        /// </summary>
+        private void TraverseBodies(IModelDoc2 document, object[] bodies, string labelSuffix, bool writeSummary)
+        {
+            List<string> faceColors = new List<string>();
 
             foreach (IBody2 body in bodies)
             {
@@ -105,26 +152,25 @@
                     IEntity iEnt = face as IEntity;
                     iEnt.Select(false);
 
-                    TraverseFace(document, face, body.Name);
+                    faceColors.Add(WriteFaceColor(document, face, body.Name + labelSuffix));
                 }
             }
-        }
-
-        /// <summary>
-        /// The same walk over a body array the caller supplies. Here the label adds a body marker
-        /// after the body name.
-        /// </summary>
-        public void TraversePart(IModelDoc2 document, object[] bodies)
-        {
-            foreach (IBody2 body in bodies)
-            {
-                for (IFace2 face = (IFace2)body.GetFirstFace(); face != null; face = (IFace2)face.GetNextFace())
-                {
-                    IEntity iEnt = face as IEntity;
-                    iEnt.Select(false);
-
-                    TraverseFace(document, face, body.Name + "  ->  " + "body");
-                }
+
+            if (writeSummary)
+                WriteColorSummary(faceColors);
+        }
+
+        /// <summary>
+        /// Writes the total face count, then one line per color and source, largest count first.
+        /// Equal counts keep the order in which the colors were first met.
+        /// </summary>
+        private void WriteColorSummary(List<string> faceColors)
+        {
+            m_MyFileHandler.Value.MyWriteLine("Color summary" + Separator + "faces: " + faceColors.Count.ToString());
+
+            foreach (IGrouping<string, string> faces in faceColors.GroupBy(color => color).OrderByDescending(g => g.Count()))
+            {
+                m_MyFileHandler.Value.MyWriteLine(faces.Key + Separator + "faces: " + faces.Count().ToString());
             }
         }
 
@@ -134,10 +180,48 @@
         /// null. Example: a face with no color of its own, whose feature also has none, on a
         /// colored body, logs the body's color with "From body".
         /// </summary>
+        private string WriteFaceColor(IModelDoc2 document, IFace2 face, string parentName)
+        {
+            string tmpStr;
+            double[] faceRgb = FindFaceColor(document, face, out tmpStr);
+
+            // The returned text feeds the summary, so a face without a color still counts there.
+            if (faceRgb == null) return NoColor;
+
+            // Fractions are scaled to 0–255 without rounding, so 0.5 prints as 127.5.
+            string faceColor = "[" + (faceRgb[0] * 255).ToString() + ", "
+                + (faceRgb[1] * 255).ToString() + ", " + (faceRgb[2] * 255).ToString() + "]" + Separator + tmpStr;
+            m_MyFileHandler.Value.MyWriteLine(faceColor + Separator + parentName);
+
+            return faceColor;
+        }
+
+        /// <summary>
+        /// Writes the color line of a single face, with parentName as the label.
+        /// </summary>
         public void TraverseFace(IModelDoc2 document, IFace2 face, string parentName)
         {
+            WriteFaceColor(document, face, parentName);
+        }
+
+        /// <summary>
+        /// Uses the same fallback chain as the writing overload but returns the array, or null when
+        /// no level has a color.
+        /// </summary>
+        public double[] TraverseFace(IModelDoc2 document, IFace2 face)
+        {
+            string tmpStr;
+            return FindFaceColor(document, face, out tmpStr);
+        }
+
+        /// <summary>
+        /// The lookup behind both overloads. tmpStr names the level that supplied the color and
+        /// means nothing when the result is null.
+        /// </summary>
+        private double[] FindFaceColor(IModelDoc2 document, IFace2 face, out string tmpStr)
+        {
             double[] faceRgb = (double[])face.MaterialPropertyValues;
-            string tmpStr = "From Face";
+            tmpStr = "From Face";
             if (faceRgb == null)
             {
                 IFeature tmpIFeature = (IFeature)face.GetFeature();
@@ -156,40 +240,6 @@
                 tmpStr = "From document";
             }
 
-            if (faceRgb != null)
-            {
-                // Fractions are scaled to 0–255 without rounding, so 0.5 prints as 127.5.
-                m_MyFileHandler.Value.MyWriteLine("[" + (faceRgb[0] * 255).ToString() + ", "
-                    + (faceRgb[1] * 255).ToString() + ", " + (faceRgb[2] * 255).ToString() + "]" + "  ->  " + tmpStr + "  ->  " + parentName);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same fallback chain as the writing overload but returns the array, or null when
-        /// no level has a color.
-        /// </summary>
-        public double[] TraverseFace(IModelDoc2 document, IFace2 face)
-        {
-            double[] faceRgb = (double[])face.MaterialPropertyValues;
-            string tmpStr = "From Face";
-            if (faceRgb == null)
-            {
-                IFeature tmpIFeature = (IFeature)face.GetFeature();
-                faceRgb = (double[])tmpIFeature.GetMaterialPropertyValues();
-                tmpStr = "From feature";
-            }
-            if (faceRgb == null)
-            {
-                IBody2 tmpBody = (IBody2)face.GetBody();
-                faceRgb = (double[])tmpBody.MaterialPropertyValues2;
-                tmpStr = "From body";
-            }
-            if (faceRgb == null)
-            {
-                faceRgb = (double[])document.MaterialPropertyValues;
-                tmpStr = "From document";
-            }
-
             return faceRgb == null ? null : faceRgb;
         }
     }
